The tag list page crashes instead of showing the list whenever the saved channel or the requested type does not match the dropdowns. The channel cookie can still name a channel that has since been removed, or hold text that is not a channel id. A `type` link can point at a type that is hidden or gone. Either case should fall back gracefully: all types in place of an unknown type, and the default channel in place of an unknown one. A replaced channel should overwrite the stale cookie. The manage and edit links should carry the channel that the page actually shows.

The page takes `type` from the request and `channel` from the `tags_site_id` cookie. `channel_id` is the fallback only when the cookie is empty. Nothing checks either value against what the dropdowns contain. `TreeBind` ends with `ddlTagType.SelectedValue = type`, and `ChannelBind` ends with `ddlChannel.SelectedValue = channel`. The comments next to those assignments already say that ListControl throws when the value is not among the items. They only state the requirement, though, and nothing enforces it.

The inputs can easily miss. `TreeBind` binds only rows from `GetList("is_show=1")`, so a link with the id of a hidden or deleted type, or any typed-in value, is not in `ddlTagType`. The channel cookie outlives the channel categories. If a category is removed, or `GetChannelId` now returns a different id, the cookie names a value that `ChannelBind` never adds. The cookie can also be non-numeric. `StrToInt` then falls back, but `channel` is left as the raw text because the cookie was not empty. In each case the first load throws ArgumentOutOfRangeException and the admin gets an error page.

Take two examples. With the cookie set to "7" and the categories producing channel ids 1 and 3, the code today binds the types, runs `RptBind`, and then throws in `ChannelBind`. After the fix, `channel` becomes "1", the first item, and that item is selected. With `type=9` in the request and type 9 hidden, the code today throws in `TreeBind` before the list is built. After the fix, `type` becomes empty, the "所有类别" entry is selected, and `RptBind` lists every type.

For the type, the natural fallback is the empty entry. `TreeBind` always adds it first, so it is always present. It already means "all types", which is the most reasonable reading of a filter that no longer applies. I also reset the `type` field so it agrees with the selection.

For the channel, I fall back to the first item in `ddlChannel`. `ChannelBind` orders the categories by `is_default desc,sort_id asc`, so the first item is the default category's channel. I considered reusing `channel_id` or asking `siteconfig` for the default channel again. The first approach fails because `channel_id` holds the stale cookie number whenever the cookie is numeric. The second fails because the default channel id still has to appear among the items to be selectable. Picking from the items that exist is the only choice guaranteed not to throw. If the list is empty, nothing is selected and `channel` stays as it is, which matches what happens today with no items. I also guard the assignment on `Items.Count`, so no edge case depends on how ListControl stores a value while it has no items.

The fallback channel is written back with `Utils.WriteCookie("tags_site_id", ...)`, the same call `ddlChannel_SelectedIndexChanged` uses. Without that, every visit would start from the stale cookie again. Also, any other admin page that reads the cookie would keep disagreeing with what this page shows. The write happens only when the value is actually replaced, so a valid cookie is never touched.

Correcting `channel` inside `ChannelBind` exposes an ordering problem. `Page_Load` runs `RptBind` before `ChannelBind`. `rptList_ItemDataBound` builds the `aManager` and `aAdminUrl` hrefs from `channel`, so those links would still carry the stale value even after the dropdown shows the fallback. `ChannelBind` depends on nothing that `RptBind` produces, and `RptBind` only needs `TreeBind` to have run first. So the order becomes `TreeBind`, `ChannelBind`, `RptBind`. The header comment describes the old order and its reason, so I rewrite it to give the new order, both dependencies, and the fallback behaviour. I also add a remark by the link-building code that the channel has already been checked.

The postback handlers need no change. `btnDel_Click` and the two filter redirects read `channel` and `ddlTagType.SelectedValue` on postback. `channel` is computed again from the cookie on each request, and the cookie now holds the corrected value after the first load. The edit pages send the admin back to `tags_list.aspx?channel=...`. This page still ignores the query channel and reads the cookie, so those returns behave as before, only without the crash when the cookie is stale.

Some behaviours stay as they are. A valid type and a valid cookie produce exactly the same selection, list and links as today, because both fallbacks run only when `FindByValue` returns null. Duplicate channel values, such as several categories whose `GetChannelId` returns the same id, still select the first matching item, which is what ListControl does today. `RptBind` still sorts by `addtime desc`.

A test should load the page with a `type` missing from the shown types and check that the list renders with "所有类别" selected. It should load the page with a cookie channel missing from the categories and a non-numeric cookie. For both, it should check that the first channel is selected, that the cookie now holds that id, and that every `aManager` href contains `channel=` with that id. A final case with valid values should confirm that nothing changes and no cookie is written.

@@ -1,10 +1,12 @@
 /*
  * Admin page that lists template tags, filters them by tag type and channel, and links to the
  * matching tags_edit_ page for adding or managing a tag. The channel comes from a cookie, and the
- * type comes from the request. On the first load, the type dropdowns, the tag list and the channel
- * dropdown are bound in that order, because RptBind reads the ddlTagType selection that TreeBind
- * sets. Dropdown changes redirect with type and channel in the query string, and a channel choice
- * is written back to the cookie.
+ * type comes from the request. On the first load, the type dropdowns, the channel dropdown and the
+ * tag list are bound in that order: RptBind reads the ddlTagType selection that TreeBind sets, and
+ * the links it builds use the channel that ChannelBind has checked. A type that matches no shown
+ * type falls back to all types, and a channel that matches no item falls back to the first channel,
+ * which is also written back to the cookie. Dropdown changes redirect with type and channel in the
+ * query string, and a channel choice is written back to the cookie.
  */
 using System;
 using System.Data;
@@ -46,9 +48,10 @@
                 // The view permission is checked only on the first load.
                 ChkAdminLevel("app_tag_list", DTEnums.ActionEnum.View.ToString()); //检查权限
 
+                // ChannelBind runs before RptBind so the row links carry the checked channel.
                 TreeBind();
+                ChannelBind();
                 RptBind();
-                ChannelBind();
             }
         }
 
@@ -73,7 +76,12 @@
             ddlTagType.DataBind();
             ddlAdd.DataBind();
             // ListControl throws when SelectedValue names a value that is not among the items, so
-            // the type from the request must be one of the bound ids or empty.
+            // a type from the request that is not one of the bound ids falls back to the empty
+            // entry, which is always present and means all types.
+            if (ddlTagType.Items.FindByValue(type) == null)
+            {
+                type = string.Empty;
+            }
             ddlTagType.SelectedValue = type;
         }
 
@@ -103,11 +111,22 @@
                 channelId = new BLL.channel().GetChannelId(Convert.ToInt32(dr["id"])).ToString(); //读取默认频道
                 ddlChannel.Items.Add(new ListItem(dr["title"].ToString(), channelId));
             }
-            // The saved or default channel is then preselected; the same ListControl rule applies
-            // if it is not among the items.
+            // The saved or default channel is then preselected. ListControl throws when
+            // SelectedValue names a value that is not among the items, so a channel that no longer
+            // exists, or a cookie that is not a channel id, falls back to the first item. The
+            // is_default desc order makes that the default category's channel. The fallback is
+            // written to the cookie so the stale value does not come back on the next visit.
             ddlChannel.DataBind();
+            if (ddlChannel.Items.Count > 0 && ddlChannel.Items.FindByValue(channel) == null)
+            {
+                channel = ddlChannel.Items[0].Value;
+                Utils.WriteCookie("tags_site_id", channel);
+            }
             //默认选择
-            ddlChannel.SelectedValue = channel;
+            if (ddlChannel.Items.Count > 0)
+            {
+                ddlChannel.SelectedValue = channel;
+            }
         }
 
         //批量删除
@@ -203,7 +222,8 @@
                 {
                     aLink.InnerText = "管理";
                     // Both links carry the same URL with action=Edit, which the edit page compares
-                    // against in Page_Load to prefill the form.
+                    // against in Page_Load to prefill the form. The channel is the one ChannelBind
+                    // has already matched against the ddlChannel items.
                     aLink.HRef = "tags_edit_" + model.name + ".aspx?id=" + hide.Value + "&type=" + model.id + "&channel=" + channel + "&action=" + DTEnums.ActionEnum.Edit.ToString();
                     aEdit.HRef = "tags_edit_" + model.name + ".aspx?id=" + hide.Value + "&type=" + model.id + "&channel=" + channel + "&action=" + DTEnums.ActionEnum.Edit.ToString();
                 }
